The response parser recognises the OK, NO and BAD status words only when they are written entirely in upper case or entirely in lower case. IMAP keywords are case-insensitive, so a server that answers "Ok" or "Bad" is within its rights, yet its reply is classed as unknown. Status words should be recognised in any letter case, so that such replies carry the right result. Everything else about recognition should stay as it is.

After the space that follows the tag, the parser sets responseCode to ServiceOperation.Unknown and then tries to improve on that by looking at the next two or three bytes. Each status word is tested against two fixed spellings, "OK" or "ok", "NO" or "no", "BAD" or "bad". Any other mixture of cases passes through all three conditions without a match, so the code stays Unknown. That is the whole cause: the letters are there, but only two of their possible spellings are listed.

For the line "1a2 Ok done", the first byte matches the 'O' of the upper-case pair, but the second is 'k' and not 'K', and the lower-case pair fails on its first letter. The No and Bad tests fail as well, so the result today is Unknown. With the comparison ignoring case, the same line gives Ok. Likewise "1a2 Bad command" goes from Unknown to Bad, while "1a2 OK done" gives Ok before and after.

I could list the missing spellings in the conditions, but BAD alone has six of them and the tests are already hard to read. Decoding the bytes into a string and comparing that without regard to case would also work, at the price of an allocation for every line. A small static helper that compares the bytes with a lower-case word is simpler. Setting bit 0x20 turns an upper-case ASCII letter into its lower-case form and leaves a lower-case one alone, and no other byte value becomes a letter that way, so there are no false matches and no culture is involved.

The bounds have to mean the same as now. The present tests need pos + 1 < end for the two-letter words and pos + 2 < end for BAD, which is the same as asking that pos plus the word length does not exceed end. A chunk that stops right after the 'O' of "OK" therefore still yields Unknown, as it does today; resuming a half-read status word would need extra state and is a separate matter. The match also remains a prefix match: "1a2 NOTHING" already gives No, and I leave that alone, because demanding a delimiter would change results that callers get now. It does follow that a mixed-case word such as "Nothing" in that position now gives No too, in line with its upper-case and lower-case forms.

The comment above the tests says that only all-upper or all-lower case is accepted, so it has to change along with them. A test should feed "Ok", "oK", "No", "nO" and a few mixtures of "BAD" and expect the matching code, keep the existing spellings as they are, and check that an unrelated word such as "FLAGS" still gives Unknown. It should also pin the short chunk that ends inside the word, since the length check now lives in the helper and an error there would read past the received bytes.

@@ -237,18 +237,18 @@
 					return pos - start;
 				}
 				this.responseCode = ServiceOperation.Unknown;
-				// The status word is recognised only in all-upper or all-lower case, and only when
-				// its letters are already in this chunk; otherwise it stays Unknown. For "1a2 OK
-				// done" this yields Ok.
-				if (pos + 1 < end && ((data[pos] == 'O' && data[pos + 1] == 'K') || (data[pos] == 'o' && data[pos + 1] == 'k')))
+				// The status word is recognised in any letter case, but only when its letters are
+				// already in this chunk; otherwise it stays Unknown. For "1a2 OK done" and
+				// "1a2 Ok done" this yields Ok.
+				if (ResponseParser.StartsWithStatus(data, pos, end, "ok"))
 				{
 					this.responseCode = ServiceOperation.Ok;
 				}
-				else if (pos + 1 < end && ((data[pos] == 'N' && data[pos + 1] == 'O') || (data[pos] == 'n' && data[pos + 1] == 'o')))
+				else if (ResponseParser.StartsWithStatus(data, pos, end, "no"))
 				{
 					this.responseCode = ServiceOperation.No;
 				}
-				else if (pos + 2 < end && ((data[pos] == 'B' && data[pos + 1] == 'A' && data[pos + 2] == 'D') || (data[pos] == 'b' && data[pos + 1] == 'a' && data[pos + 2] == 'd')))
+				else if (ResponseParser.StartsWithStatus(data, pos, end, "bad"))
 				{
 					this.responseCode = ServiceOperation.Bad;
 				}
@@ -424,6 +424,27 @@
 	internal ImapResponse[] Receive(MessageFetcher command, string folderName)
 	{
 		return this.ParseResponses(command, false, folderName);
+	}
+
+	/// <summary>
+	/// Tells whether the bytes from pos, up to but not including end, begin with the given status
+	/// word in any letter case. The word must be passed in lower-case ASCII letters.
+	/// </summary>
+	private static bool StartsWithStatus(byte[] data, int pos, int end, string word)
+	{
+		if (pos + word.Length > end)
+		{
+			return false;
+		}
+		for (int index = 0; index < word.Length; index++)
+		{
+			// Setting bit 0x20 maps an upper-case ASCII letter to its lower-case form.
+			if ((data[pos + index] | 0x20) != word[index])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
